The controller and mapping choice dialog fills its two lists only once, when it is built. A reused instance therefore keeps offering entries that may no longer exist and never offers ones added later. Because the stored positions belong to that old list, the index read back after closing can point at a different catalog entry, or past the end of the catalog. The dialog should show the catalogs as they are each time it opens. It should reopen on the last accepted entry even if that entry has moved, and fall back to a valid entry when it is gone.

Today the constructor walks ControllerCatalog and MappingCatalog once and adds each entry's Name to sourceComboBox and profileComboBox. After that the lists are never touched again. OnShown only re-applies sourceIndex and profileIndex to those fixed lists, and OnOkClick copies SelectedIndex back into the two fields. The header promises that a reused instance "reopens on the last accepted choice". That holds only as long as the catalogs never change after the dialog is created.

The cause is that the list contents and the stored positions are frozen at construction, while GetSourceIndex and GetProfileIndex hand those positions to callers as if they were positions in the live catalogs. Take a controller catalog of A, B, C when the dialog is built, with B accepted, so sourceIndex is 1. If A then leaves the catalog, the catalog is B, C. The next showing still lists A, B, C with B highlighted, and GetSourceIndex returns 1, which is C in the catalog. If instead C was accepted, so sourceIndex is 2, and the catalog shrinks to a single entry X, the getter returns 2. That is past the end of the catalog, and whatever the caller does with it next will probably fail. There is a third case. If the catalog was empty at construction, the list stays empty for the life of the instance, even after entries appear. Once they do, the getter stops throwing and returns 0 for an entry the user never saw.

The fix is to refill both lists from their catalogs every time the dialog is shown, not just once. I move the filling into a private ReloadLists method that the constructor and OnShown both call. Keeping a single place that builds the lists also removes a slip in the constructor: it set profileComboBox.SelectedIndex from sourceIndex rather than profileIndex. That is harmless today only because both fields are 0 at that point, but it would not stay harmless once the code reselects a remembered entry.

Refilling alone is not enough, because a remembered position is meaningless once the catalog is reordered. In the first example above, reselecting index 1 in the fresh list B, C would highlight C. So OnOkClick now also remembers what was accepted by name, in new sourceName and profileName fields. It takes the name through GetItemText of the selected item, so it is the same text the list shows, whatever type Name has. On reload, a static ResolveIndex helper looks that text up among the new items with an ordinal comparison. I avoid FindStringExact because it ignores case, and two entries differing only in case should stay distinct.

When the name is not found, or nothing has been accepted yet and the name is still null, ResolveIndex keeps the stored index clamped into the list's range. An index still inside the list stays put, a larger one becomes the last entry, and a negative one becomes 0. I prefer clamping over resetting to 0 because it disturbs the user's choice least when an entry at the end drops out. At construction sourceName is null and sourceIndex is 0, so the first showing still opens on the first entry, as the field comment says.

ReloadLists writes the resolved position back into sourceIndex and profileIndex, not just into SelectedIndex. That matters for the cancel path. If the user opens the dialog after a reorder and cancels, GetSourceIndex must return the accepted entry's current catalog position, not its old one. With the write-back, the first example gives 0 on both the OK and the cancel path, and the list shows B selected. In the second example the index becomes 0 and X is shown. The remembered name stays as it was when the entry is missing, so if C returns later, the next showing finds it again.

Empty lists keep today's behaviour. The count guard around setting SelectedIndex stays, since any index is out of range on an empty list. The stored index is left alone there, and the getters still throw because they test the catalog counts. OnOkClick keeps its count guards too, so an empty list never overwrites a field with -1.

An alternative the code suggests is to keep the one-time fill and just clamp in the getters. That would stop out-of-range values, but it would still show stale names and could still return the wrong entry after a reorder. Another is to let callers build a new dialog each time. That throws away the reopen-on-last-choice behaviour the header promises. Refilling in OnShown keeps the public surface unchanged: the constructor, both getters and their exceptions stay as they are.

Clearing and refilling a list while it has a selection raises SelectedIndexChanged. No handler is attached to either list, so that is harmless. I wrap each refill in BeginUpdate and EndUpdate so a long catalog does not redraw item by item. OnShown runs once the form is visible, just as the re-selection already did, so the refill happens at the same moment the old code restored the indices.

One limit remains. Catalog changes that happen after the dialog closes are not reflected in the stored index until the next showing. The getters still check only the catalog counts, so a caller that waits a long time before reading an index can still get a stale one. That is the same contract as today, narrowed to the time since the last showing, and I leave it alone rather than change the getters' results.

Duplicate names are another edge. The lookup takes the first matching entry, so if two controllers share a name, a reorder can move the selection to the other one. Without a stable key in the catalog, the name is the best identity available here. When duplicates do not move relative to each other, the first match is still correct.

The header and the sourceIndex comment both describe lists filled only at build time and indices put back as they were, so I rewrite them. The OnShown comment now explains that reloading also picks up catalog changes.

A test should build the dialog over a catalog of three controllers, accept the second, remove the first from the catalog and show it again. It should check that the list has two items, that B is selected, and that GetSourceIndex returns 0 after both OK and cancel. A second case removes the accepted last entry and expects the clamped index. A third starts with an empty mapping catalog, adds entries, shows the dialog and expects the list filled and the first entry selected. The profile side deserves the same reorder case, now that it no longer borrows sourceIndex at construction.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal choice of one controller entry and one mapping entry, each listed by name in a
- * drop-down list filled from its catalog when the dialog is built. The chosen positions are copied
- * into the two index fields only when OK is clicked. They are put back into the lists each time
- * the dialog is shown, so a reused instance reopens on the last accepted choice. After the dialog
- * closes, callers read the indices through the two getters, which throw while the matching catalog
- * is empty.
+ * drop-down list filled from its catalog when the dialog is built and filled again each time it is
+ * shown, so entries added, removed or reordered since then are offered as they now stand. The
+ * chosen positions and names are copied into the index and name fields only when OK is clicked.
+ * On each showing the last accepted entry is looked up again by name, so a reused instance reopens
+ * on it even if it has moved; if it is gone, the stored position is kept when still in range and
+ * the last entry is taken otherwise. After the dialog closes, callers read the indices through the
+ * two getters, which throw while the matching catalog is empty.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,21 @@
 public sealed class DualSelectionDialog : Form
 {
    /// <summary>
-   /// Position in the controller list last accepted with OK; it starts at 0, which picks the first
-   /// entry.
+   /// Position in the controller list of the entry last accepted with OK, moved along with that
+   /// entry whenever the list is refilled; it starts at 0, which picks the first entry.
    /// </summary>
    private int sourceIndex;
 
+   /// <summary>
+   /// Name of the controller entry last accepted with OK, or null before the first OK; it lets a
+   /// refilled list find that entry again after the catalog has been reordered.
+   /// </summary>
+   private string sourceName;
+
    private int profileIndex;
 
+   private string profileName;
+
    private System.ComponentModel.IContainer components = null;
 
    private Button okButton;
@@ -39,87 +49,117 @@
    public DualSelectionDialog()
    {
       InitializeComponent();
-      // The count guard keeps SelectedIndex from being set on an empty list, where index 0 would
-      // be out of range.
-      if (ControllerCatalog.GetCount() > 0)
-      {
-         for (int i = 0; i < ControllerCatalog.GetCount(); i++)
+      ReloadLists();
+   }
+
+   protected override void OnShown(EventArgs e)
+   {
+      // Reloading here picks up catalog changes made since the last showing and undoes any
+      // selection left from a cancelled showing of the same instance.
+      ReloadLists();
+      base.OnShown(e);
+   }
+
+   /// <summary>
+   /// Refills both lists from their catalogs and selects the last accepted entry in each, storing
+   /// its current position back into the matching index field.
+   /// </summary>
+   private void ReloadLists()
+   {
+      sourceComboBox.BeginUpdate();
+      sourceComboBox.Items.Clear();
+      for (int i = 0; i < ControllerCatalog.GetCount(); i++)
+      {
+         sourceComboBox.Items.Add(ControllerCatalog.GetController(i).Name);
+      }
+
+      sourceComboBox.EndUpdate();
+      // The count guard keeps SelectedIndex from being set on an empty list, where any index would
+      // be out of range; the stored index is then left for the getter to reject.
+      if (sourceComboBox.Items.Count > 0)
+      {
+         sourceIndex = ResolveIndex(sourceComboBox, sourceName, sourceIndex);
+         sourceComboBox.SelectedIndex = sourceIndex;
+      }
+
+      profileComboBox.BeginUpdate();
+      profileComboBox.Items.Clear();
+      for (int j = 0; j < MappingCatalog.GetCount(); j++)
+      {
+         profileComboBox.Items.Add(MappingCatalog.GetMapping(j).Name);
+      }
+
+      profileComboBox.EndUpdate();
+      if (profileComboBox.Items.Count > 0)
+      {
+         profileIndex = ResolveIndex(profileComboBox, profileName, profileIndex);
+         profileComboBox.SelectedIndex = profileIndex;
+      }
+   }
+
+   /// <summary>
+   /// An empty list leaves its index untouched, since SelectedIndex would be -1 there.
+   /// </summary>
+   private void OnOkClick(object sender, EventArgs e)
+   {
+      if (sourceComboBox.Items.Count > 0)
+      {
+         sourceIndex = sourceComboBox.SelectedIndex;
+         sourceName = sourceComboBox.GetItemText(sourceComboBox.SelectedItem);
+      }
+
+      if (profileComboBox.Items.Count > 0)
+      {
+         profileIndex = profileComboBox.SelectedIndex;
+         profileName = profileComboBox.GetItemText(profileComboBox.SelectedItem);
+      }
+
+      base.DialogResult = DialogResult.OK;
+   }
+
+   private void OnCancelClick(object sender, EventArgs e)
+   {
+      base.DialogResult = DialogResult.Cancel;
+   }
+
+   public int GetSourceIndex()
+   {
+      if (ControllerCatalog.GetCount() == 0)
+      {
+         throw new InvalidOperationException();
+      }
+
+      return sourceIndex;
+   }
+
+   public int GetProfileIndex()
+   {
+      if (MappingCatalog.GetCount() == 0)
+      {
+         throw new InvalidOperationException();
+      }
+
+      return profileIndex;
+   }
+
+   /// <summary>
+   /// Finds the first entry of a non-empty list whose text equals the given name exactly; when
+   /// there is none, or no name is stored yet, the given index is kept within the list's range.
+   /// </summary>
+   private static int ResolveIndex(ComboBox comboBox, string name, int index)
+   {
+      if (name != null)
+      {
+         for (int i = 0; i < comboBox.Items.Count; i++)
          {
-            sourceComboBox.Items.Add(ControllerCatalog.GetController(i).Name);
+            if (string.Equals(comboBox.GetItemText(comboBox.Items[i]), name, StringComparison.Ordinal))
+            {
+               return i;
+            }
          }
-
-         sourceComboBox.SelectedIndex = sourceIndex;
-      }
-
-      if (MappingCatalog.GetCount() > 0)
-      {
-         for (int j = 0; j < MappingCatalog.GetCount(); j++)
-         {
-            profileComboBox.Items.Add(MappingCatalog.GetMapping(j).Name);
-         }
-
-         profileComboBox.SelectedIndex = sourceIndex;
-      }
-   }
-
-   protected override void OnShown(EventArgs e)
-   {
-      // Re-applying the stored indices here undoes any selection left from a cancelled showing of
-      // the same instance.
-      if (sourceComboBox.Items.Count > 0)
-      {
-         sourceComboBox.SelectedIndex = sourceIndex;
-      }
-
-      if (profileComboBox.Items.Count > 0)
-      {
-         profileComboBox.SelectedIndex = profileIndex;
-      }
-
-      base.OnShown(e);
-   }
-
-   /// <summary>
-   /// An empty list leaves its index untouched, since SelectedIndex would be -1 there.
-   /// </summary>
-   private void OnOkClick(object sender, EventArgs e)
-   {
-      if (sourceComboBox.Items.Count > 0)
-      {
-         sourceIndex = sourceComboBox.SelectedIndex;
-      }
-
-      if (profileComboBox.Items.Count > 0)
-      {
-         profileIndex = profileComboBox.SelectedIndex;
-      }
-
-      base.DialogResult = DialogResult.OK;
-   }
-
-   private void OnCancelClick(object sender, EventArgs e)
-   {
-      base.DialogResult = DialogResult.Cancel;
-   }
-
-   public int GetSourceIndex()
-   {
-      if (ControllerCatalog.GetCount() == 0)
-      {
-         throw new InvalidOperationException();
-      }
-
-      return sourceIndex;
-   }
-
-   public int GetProfileIndex()
-   {
-      if (MappingCatalog.GetCount() == 0)
-      {
-         throw new InvalidOperationException();
-      }
-
-      return profileIndex;
+      }
+
+      return Math.Min(Math.Max(index, 0), comboBox.Items.Count - 1);
    }
 
    protected override void Dispose(bool disposing)
